The tests for the picture operations cover only the main path of each operation. Nothing checks what happens when UpdateContentAsync gets an id that matches no picture, or what PackAllImages gives for a database with no pictures. AuditAndReconcile is tested once, against a seed that needs repairs. Nobody checks that it leaves an already consistent database alone, or that a second run over the same ids finds nothing more to do. A reconcile step that keeps deleting or relinking on every run would pass today. These edge cases should be covered.

Each operation has one test today. UpdateContentAsync is checked with a real id next to a second picture, which proves only the matching row changes. PackAllImages is checked with a png and a jpeg, which proves how entries are named. AuditAndReconcile is checked with four pictures, each in one role, and the expected count is 3. That count is the deletion of unreferenced, the removal of the stale (b, staleLinked) link and the new (a, unlinked) link. All three tests seed data that the operation has to act on. None of them looks at the case where there is nothing to do.

For UpdateContentAsync the comment says the answer 1 is the number of pictures updated for the id given. The natural companion is an id that matches nothing. The answer should then be 0, and the existing picture's content should still be what was seeded. I seed one picture with content 1, 2 and update a fresh guid with 9, 8, 7. The picture should still read back as 1, 2. This pins down that an unknown id neither throws nor changes another row. It also shows the return value really is a count and not a fixed success value.

For PackAllImages the empty database is the obvious gap. The current test reads the result through a ZipArchive over a MemoryStream. With no pictures, the bytes should still form a valid archive with no entries. A caller that always unpacks the result depends on that, and an empty byte array would make the ZipArchive constructor throw. The new test reads the result the same way and asserts that Entries is empty.

AuditAndReconcile matters most, because it deletes rows. The single test shows that it repairs a broken seed, but not that it stops when nothing is broken. There are two separate properties here. A consistent database gives a count of 0 and loses nothing. A second run over the same ids, right after a first run, also gives 0. The second property is the stronger one. It catches a reconcile step that removes and re-adds the same link on every call, which would still give a repaired state after one run.

For the consistent case I seed one picture, linked, referenced in a's body as an img with class local and the api/files/file path the existing test uses. I also map (a, linked) and pass only linked.Id. The present code is only known to act on pictures that are referenced with no map, mapped with no reference, or not referenced at all, and this picture is none of those. So the expected answer is 0, and linked plus the (a, linked) link both remain. I read the map back as a tuple with Single so that an extra or missing row fails the test.

For the second-run case I reuse the shape of the existing audit seed without notGiven. That leaves unreferenced, unlinked and staleLinked, with staleLinked mapped to both a and b while b's body holds no image. The first call over the three ids should answer 3, for the same reasons as in the existing test: one deletion, one stale link removed, one link added. The second call passes the same three ids. By then unreferenced no longer exists, which the current test shows is harmless, since a random guid already sits in its id list. unlinked is now mapped and the (b, staleLinked) link is gone, so the answer should be 0. Afterwards the pictures should be unlinked and staleLinked, and the links should be (a, staleLinked) and (a, unlinked), compared in order as the existing test does.

I keep the ids as collection expressions inline in each call rather than in a shared array variable. The existing test passes a collection expression, and I do not want to depend on the exact parameter type. I also build a new PoemHtmlOperations once and call it twice. That matches how a caller would run a periodic audit with one instance, and it keeps the test short.

The header comment says each test runs one operation. The second-run test runs the same operation twice, so I widen that sentence to say a test may repeat the operation. Otherwise the comment would be false. The rest of the header still holds, since every new test that seeds data does so through Add, and every one that reads rows back does so through a new context.

No existing assertion changes. The three current tests stay as they are, and the new tests sit next to the test of the same operation, so the file keeps one group per operation. The new checks rely only on TestDatabase, NewContext and the operations already in use here, plus Assert.Empty and Single from xUnit and LINQ, which need no new import.

@@ -1,6 +1,7 @@
 /*
  * Tests of PicturesOperations and of PoemHtmlOperations.AuditAndReconcile. Each test seeds a fresh
- * TestDatabase through Add, runs one operation, and then reads rows back through a new context, so
+ * TestDatabase through Add, runs one operation (or repeats it, where a second run is what is under
+ * test), and then reads rows back through a new context, so
  * the checks see what was saved to the file and not tracked entities.
  */
 using System.IO.Compression;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public async Task UpdateContentOfAnUnknownIdChangesNothing()
+        {
+            using var db = new TestDatabase();
+            var picture = new Picture { ContentType = "image/png", Content = [1, 2] };
+            db.Add(picture);
+
+            // A fresh guid matches no picture, so no row is updated and the answer is 0.
+            Assert.Equal(0, await new PicturesOperations(db.Options).UpdateContentAsync(Guid.NewGuid(), [9, 8, 7]));
+
+            using var context = db.NewContext();
+            Assert.Equal(new byte[] { 1, 2 }, context.Pictures.Single().Content);
+        }
+
+        [Fact]
         public async Task PackAllImagesNamesEntriesByIdAndContentType()
         {
             using var db = new TestDatabase();
@@ -49,6 +64,17 @@
             // image/png gives "{id}.png" and image/jpeg gives "{id}.jpeg".
             Assert.Equal(png.Content, entries[$"{png.Id}.png"]);
             Assert.Equal(jpeg.Content, entries[$"{jpeg.Id}.jpeg"]);
+        }
+
+        [Fact]
+        public async Task PackAllImagesOfAnEmptyDatabaseGivesAnEmptyArchive()
+        {
+            using var db = new TestDatabase();
+
+            // Even with no pictures the answer must still open as an archive.
+            using var archive = new ZipArchive(new MemoryStream(await new PicturesOperations(db.Options).PackAllImages()));
+
+            Assert.Empty(archive.Entries);
         }
 
         [Fact]
@@ -78,5 +104,44 @@
             Assert.Equal(new[] { (a.Id, staleLinked.Id), (a.Id, unlinked.Id), (a.Id, notGiven.Id) }.Order(),
                 context.PictureMaps.ToArray().Select(d => (d.PoemId, d.PictureId)).Order());
         }
+
+        [Fact]
+        public async Task AuditAndReconcileLeavesAConsistentDatabaseAlone()
+        {
+            using var db = new TestDatabase();
+            // linked is in a's body and mapped to a, so there is nothing to repair.
+            Picture linked = new();
+            db.Add(linked);
+            var a = new Poem(Guid.NewGuid()) { Body = $"<img class=\"local\" src=\"api/files/file/{linked.Id}.png\">" };
+            db.Add(a, new PoemPictureMap(a.Id, linked.Id));
+
+            Assert.Equal(0, await new PoemHtmlOperations(db.Options).AuditAndReconcile([linked.Id]));
+
+            using var context = db.NewContext();
+            Assert.Equal(linked.Id, context.Pictures.Single().Id);
+            Assert.Equal((a.Id, linked.Id), context.PictureMaps.ToArray().Select(d => (d.PoemId, d.PictureId)).Single());
+        }
+
+        [Fact]
+        public async Task AuditAndReconcileFindsNothingOnASecondRun()
+        {
+            using var db = new TestDatabase();
+            // The same roles as in AuditAndReconcileMatchesLinksToThePoems, without notGiven.
+            Picture unreferenced = new(), unlinked = new(), staleLinked = new();
+            db.Add(unreferenced, unlinked, staleLinked);
+            var a = new Poem(Guid.NewGuid()) { Body = $"<img class=\"local\" src=\"api/files/file/{unlinked.Id}.png\"><img class=\"local\" src=\"api/files/file/{staleLinked.Id}.png\">" };
+            var b = new Poem(Guid.NewGuid()) { Body = "<p>no image</p>" };
+            db.Add(a, b, new PoemPictureMap(a.Id, staleLinked.Id), new PoemPictureMap(b.Id, staleLinked.Id));
+            var operations = new PoemHtmlOperations(db.Options);
+
+            // The first run repairs three things; the second, over the same ids, finds none.
+            Assert.Equal(3, await operations.AuditAndReconcile([unreferenced.Id, unlinked.Id, staleLinked.Id]));
+            Assert.Equal(0, await operations.AuditAndReconcile([unreferenced.Id, unlinked.Id, staleLinked.Id]));
+
+            using var context = db.NewContext();
+            Assert.Equal(new[] { unlinked.Id, staleLinked.Id }.Order(), context.Pictures.Select(d => d.Id).ToArray().Order());
+            Assert.Equal(new[] { (a.Id, staleLinked.Id), (a.Id, unlinked.Id) }.Order(),
+                context.PictureMaps.ToArray().Select(d => (d.PoemId, d.PictureId)).Order());
+        }
     }
 }
